The modem command files used by PROG_MODEM and TIME_PULZ_ON_MIN are only looked at once the board is powered and the long waits are over, and faults in them are hidden. An unanswered blank line in the programming file ends programming and still stores OK, as does an empty file. The dialogue check stores a bare ERR.

Check each file before power-on. A missing file, one without commands, or a command without its expected reply should stop the test there. Ignore blank programming lines, name the failing line and command in the result, and warn on the monitor when dialogue lines after a blank one are unused.

Both tests take their modem commands from a file named in the PATH cell of the current grid row, and both do it late. In PROG_MODEM the path is built and File.Exists is called right after a 20 s wait. In TIME_PULZ_ON_MIN the same check comes after a 30 s wait and after the serial path is routed. A mistyped path therefore costs the operator all that time and throws while the fixture is already set up.

The worse problem is in the programming loop. A line that is not answered with OK is copied into strError and the loop breaks, and afterwards an empty strError is taken to mean success. If the failing line is itself blank, the value copied is an empty string. The loop has stopped, nothing below the blank line has been sent, and the table still gets OK.

Take a programming file with three lines: AT+A, a blank line, AT+B. Today AT+A is sent, then an empty command is sent and OK is expected back. A modem probably does not answer an empty command, so ModemAnswer returns false, strError becomes empty, AT+B is never sent, and PROG_MODEM is stored as OK. With the new code the blank line is dropped on reading, AT+A and AT+B are both sent, and the result depends on their two answers.

An empty programming file has the same outcome by a shorter route. File.ReadAllLines returns no lines, the loop body never runs, strError keeps its initial empty value and OK is stored for a modem that received nothing. The existing comment even records this as the behaviour. I do not want a production test to pass a board on that basis, so a file without any command becomes an exception that gives its path.

The dialogue check in TIME_PULZ_ON_MIN has its own gaps. It reads a command and then its reply, and if the file ends after a command, rx is null and goes to ModemAnswer as it is. What that does depends on ModemAnswer, but no answer can be meaningful there. Any failure, whichever pair it is in, ends up as the plain text ERR, so the operator cannot tell the first exchange from the last.

My approach is to split reading from sending. Each method reads its whole file at the very start into a list of steps, where a step holds its line number, the command and the expected reply. Every fault that can be seen from the file alone is raised at that point, ahead of the first supply setting in PROG_MODEM and ahead of opening usbC1 in TIME_PULZ_ON_MIN. The sending part then has nothing left to check but the modem's answers.

I considered patching the loops where they stand, for instance with a separate flag beside strError. That would cure the false OK but leave the late file check and two loops that report failure differently. Since both loops do the same thing once the file is parsed, one routine can run the steps for both and return either an empty string or a description of the step that failed. The description always contains the word řádek and a number, so it can never be empty and be mistaken for success again.

The two file layouts still need separate readers, because a blank line means different things in them. In the programming file every line is a command, so a blank one carries nothing and can be skipped. In the dialogue file the lines come in pairs, and a blank line may stand where a reply is expected; skipping it would shift every later command onto a reply. I therefore keep the present rule that the first empty command line ends the dialogue.

That rule has a trap of its own: pairs below an accidental blank line are never run and nobody is told. Running them could break files where the text below is a remark, and rejecting the file could break the same ones. So the reader only prints a warning on the monitor when something other than white space follows. For AT, OK, a blank line, AT+X, OK, only the first pair runs, as today, and the monitor says that the lines after line 3 are not executed.

For a dialogue file with AT, OK, AT+X and nothing more, the present code sends AT+X with a null reply after the 30 s wait. The new code stops before the port is opened, with a message naming AT+X and line 3. If the file is complete and the modem fails the second pair, the table holds ERR with the text řádek 3: AT+X instead of ERR alone. The programming result keeps its wording and gains the line number in front of the command.

Some details have to stay as they are. The dialogue file is still read with Encoding.Default and without byte order detection, and the programming file still through File.ReadAllLines, so no character reaches the modem changed. Commands are not trimmed; Trim only decides whether a programming line is blank. The missing-file exception keeps its text. Sending still stops at the first failure and still uses repeatRead. The test methods keep their names and empty parameter lists, since test code elsewhere calls methods such as PROG_MODEM directly.

There are consequences I accept. With a faulty file, whatever a method would measure before the dialogue is no longer measured, so those rows stay unfilled. An empty dialogue file used to store ERR and let the method go on to the sleep current; now it ends the test with an exception. Both follow from refusing a bad file before the board is powered, and both point at the file, which is where the fault is.

One assumption needs checking: reading the PATH cell earlier relies on frm.idRowGrid pointing to the same row at the start of the method as it does later. It is probably set by whatever starts the test and left alone while the test runs, but if storing a result moves it, the path would have to come from another row. It is also worth looking through the existing programming files for text below a blank line, because that text may now be sent for the first time.

Tests should pin the readers first, since they need no hardware beyond a grid row. A programming file with blank lines in the middle and at the end should give only the real commands with their original line numbers, and one holding nothing but blank lines should throw. A dialogue file should give steps on lines 1, 3, 5, stop at the first empty command, accept an empty reply, and throw on a missing one. On the fixture, a wrong PATH should fail at once with the supply still off, and a deliberately wrong expected reply should put its line and command in the TEST_MODEM row.

@@ -4,10 +4,12 @@
  * for it to settle, takes a reading and writes it with frm.Uloz_do_table. Most readings are
  * written twice, under the _MIN key and the matching _MAX key, so one value fills both rows.
  * PROG_MODEM and TIME_PULZ_ON_MIN also exchange text with the modem over usbC1 through
- * ModemAnswer, using a file named in the PATH cell of the current grid row. Every method ends with
- * OdpojSignal.
+ * ModemAnswer, using a file named in the PATH cell of the current grid row. That file is read and
+ * checked before the board is powered, so a faulty file ends the test with an exception at once.
+ * Every method that runs to its end finishes with OdpojSignal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +27,115 @@
     #region elcor3_d_modemu_LTE_Cat1_ELS62
     static public partial class elcor3_d_modemu_LTE_Cat1_ELS62
     {
+      /// <summary>
+      /// One exchange with the modem taken from a command file: the line it starts on, the command
+      /// to send and the reply it must get.
+      /// </summary>
+      sealed class KrokModemu
+      {
+        public readonly int Radek;
+        public readonly string Prikaz;
+        public readonly string Odpoved;
+
+        public KrokModemu(int radek, string prikaz, string odpoved)
+        {
+          Radek = radek;
+          Prikaz = prikaz;
+          Odpoved = odpoved;
+        }
+
+        /// <summary>
+        /// Names the exchange for the result table; the text is never empty.
+        /// </summary>
+        public string Popis()
+        {
+          return "řádek " + Radek + ": " + Prikaz;
+        }
+      }
+
+      /// <summary>
+      /// Returns the path of the command file of the current grid row and throws when the file does
+      /// not exist.
+      /// </summary>
+      static string CestaSouboruModemu()
+      {
+        // The PATH cell is appended to StartupPath with no separator added, so the cell value must
+        // carry its own leading separator for the path to resolve.
+        string filePath = Application.StartupPath + frm.grid.Rows[frm.idRowGrid].Cells["PATH"].Value.ToString();
+        if (!File.Exists(filePath)) throw new Exception("(!File.Exists(" + filePath + "))");
+        return filePath;
+      }
+
+      /// <summary>
+      /// Reads a programming file: every line that is not blank is a command to be answered with
+      /// OK. Throws when the file holds no command.
+      /// </summary>
+      static List<KrokModemu> NactiPrikazyModemu()
+      {
+        string filePath = CestaSouboruModemu();
+        List<KrokModemu> kroky = new List<KrokModemu>();
+        int radek = 0;
+        foreach (string lineAT in File.ReadAllLines(filePath))
+        {
+          // Blank lines are counted, so that the reported number matches the file, but not sent.
+          radek++;
+          if (lineAT.Trim().Length == 0) continue;
+          kroky.Add(new KrokModemu(radek, lineAT, OK));
+        }
+        if (kroky.Count == 0) throw new Exception("Soubor neobsahuje žádný příkaz (" + filePath + ")");
+        return kroky;
+      }
+
+      /// <summary>
+      /// Reads a dialogue file made of pairs of lines, a command and then its expected reply. The
+      /// first empty command line ends the dialogue. Throws when the file holds no command or when
+      /// the last command has no reply line.
+      /// </summary>
+      static List<KrokModemu> NactiDvojiceModemu()
+      {
+        string filePath = CestaSouboruModemu();
+        List<KrokModemu> kroky = new List<KrokModemu>();
+        using (StreamReader soubor = new StreamReader(filePath, Encoding.Default, false))
+        {
+          int radek = 1;
+          string prikaz;
+          while (!string.IsNullOrEmpty(prikaz = soubor.ReadLine()))
+          {
+            // An empty reply line is passed on as it is; only a missing one is a fault.
+            string odpoved = soubor.ReadLine();
+            if (odpoved == null)
+            {
+              throw new Exception("Chybí odpověď k příkazu " + prikaz + " na řádku " + radek + " (" + filePath + ")");
+            }
+            kroky.Add(new KrokModemu(radek, prikaz, odpoved));
+            radek += 2;
+          }
+          // Text after the empty line may be a remark, so it is only announced, not refused.
+          if (prikaz != null && soubor.ReadToEnd().Trim().Length > 0)
+          {
+            MonitorPrint("\r\n==========\r\nPOZOR: řádky za prázdným řádkem " + radek + " se neprovedou");
+          }
+        }
+        if (kroky.Count == 0) throw new Exception("Soubor neobsahuje žádný příkaz (" + filePath + ")");
+        return kroky;
+      }
+
+      /// <summary>
+      /// Sends the commands in file order and stops at the first one that does not get its reply.
+      /// Returns an empty string when all passed, otherwise the description of the failed one.
+      /// </summary>
+      static string ProvedKrokyModemu(List<KrokModemu> kroky)
+      {
+        foreach (KrokModemu krok in kroky)
+        {
+          if (ModemAnswer(usbC1, usbC1, krok.Prikaz, krok.Odpoved, repeatRead) == false)
+          {
+            return krok.Popis();
+          }
+        }
+        return string.Empty;
+      }
+
       /// <summary>
       /// Measures the supply and SIM voltages, checks the SIM with a PIN query, sends the file's AT
       /// lines, reads the IMEI and firmware revision, then powers the modem down and leaves the
@@ -43,6 +154,10 @@
         string reg = string.Empty;
         string ikl = string.Empty;
 
+        // The command file is read and checked first, so a fault in it ends the test before the
+        // board is powered.
+        List<KrokModemu> kroky = NactiPrikazyModemu();
+
         // The board supply is set and the CPU reset pin driven before any routing, and the 100 ms
         // wait lets it settle before the first switch.
         ZNastav(7, 0);
@@ -98,12 +213,6 @@
         // the modem is given that time before it is queried.
         wait.s(20);
 
-        // The PATH cell is appended to StartupPath with no separator added, so the cell value must
-        // carry its own leading separator for the path to resolve.
-        string filePath = Application.StartupPath + frm.grid.Rows[frm.idRowGrid].Cells["PATH"].Value.ToString();
-        // A missing file stops the test before any command reaches the modem.
-        if (!File.Exists(filePath)) throw new Exception("(!File.Exists(" + filePath + "))");
-
         // kontrola SIM karty
         if (ModemAnswer(usbC1, usbC1, CPIN, CPIN_OK, repeatWakeup) == false)
         {
@@ -119,18 +228,11 @@
 
         // zápis bin souboru z USB modemu (57600Bd) na ELS62 modem (38400Bd) přes UART
         MonitorPrint("\r\n==========\r\nzápis ze souboru");
-        // Every line, blank ones included, is sent as a command that must be answered with OK; the
-        // first line that fails is kept in strError and the remaining lines are not sent.
-        foreach (string lineAT in File.ReadAllLines(filePath))
-        {
-          if (ModemAnswer(usbC1, usbC1, lineAT, OK, repeatRead) == false)
-          {
-            strError = lineAT;
-            break;
-          }
-        }
-        // An empty or fully answered file gives OK; otherwise the stored text names the failing
-        // line.
+        // Every command read from the file must be answered with OK; the first one that fails is
+        // described in strError and the remaining ones are not sent.
+        strError = ProvedKrokyModemu(kroky);
+        // Only a fully answered file gives OK; otherwise the stored text gives the number of the
+        // failing line and its command.
         frm.Uloz_do_table(defName, string.IsNullOrEmpty(strError) ? "OK" : "ERR(zápis ze souboru " + strError + " na 38400Bd)");
 
         // čtení IMEI
@@ -304,6 +406,10 @@
       {
         string defName = "TIME_PULZ_ON_MIN";
 
+        // The dialogue file is read and checked first, so a fault in it ends the test before the
+        // port is opened and the board is powered.
+        List<KrokModemu> kroky = NactiDvojiceModemu();
+
         // usbC1 is opened here at 57600 baud; the command exchange further down uses this
         // connection.
         usbC1.Open_Desc("PPZ148C1", 57600);
@@ -346,9 +452,6 @@
         
         // 3. Test modemu
         defName = "TEST_MODEM";
-        string tx;
-        string rx;
-        bool bOK = false;
         // The 30 s wait passes before the serial path is rerouted and the first line of the file
         // is sent.
         wait.s(30);
@@ -356,28 +459,12 @@
         MUXNastav(MUX0.U5Y7, MUX1.U5Y7, MUX2.U5Y7, MUX3.U5Y7, MUX4.U5Y6, MUX5.U5Y5, MUX6.U5Y7, MUX7.U5Y1);
         DMUXNastav(0, 0, 0, 0, 6, 5, 0, 4);
 
-        string filePath = Application.StartupPath + frm.grid.Rows[frm.idRowGrid].Cells["PATH"].Value.ToString();
-        if (!File.Exists(filePath)) throw new Exception("(!File.Exists(" + filePath + "))");
-
         MonitorPrint("\r\n==========\r\nkontrola podle souboru");
 
-        StreamReader File_bin = new StreamReader(filePath, Encoding.Default, false);
-        // The file holds pairs of lines, a command and then its expected reply; reading stops at
-        // the first empty or missing command line.
-        while (!string.IsNullOrEmpty(tx = File_bin.ReadLine()))
-        {
-          rx = File_bin.ReadLine();
-          if (ModemAnswer(usbC1, usbC1, tx, rx, repeatRead) == false)
-          {
-            // Any failed pair gives ERR even if earlier pairs passed, and an empty file never sets
-            // bOK, so it also gives ERR.
-            bOK = false;
-            break;
-          }
-          bOK = true;
-        }
-        File_bin.Close();
-        frm.Uloz_do_table(defName, bOK ? "OK" : "ERR");
+        // Any failed pair gives ERR even if earlier pairs passed; the stored text gives the number
+        // of the failing line and its command.
+        string chyba = ProvedKrokyModemu(kroky);
+        frm.Uloz_do_table(defName, string.IsNullOrEmpty(chyba) ? "OK" : "ERR (kontrola podle souboru " + chyba + ")");
 
         defName = "IKL_VBAT_SLEEP_MIN"; // hlavní napájení v rozmezí A5.R312 + A5.R304 = 820 ohm
 
